Clamping the settings rows can leave an offset negative. If a row holds more buttons than there are items (more than 8 backgrounds or 12 pieces), the upper clamp runs after the lower one and pushes the offset below zero. The first slots then ask for sprites such as "back-1" and "back0", and a click on them maps to a negative item. The first visible item should never fall below item 1.

UpdateButtons clamps backOffset and pieceOffset in two steps: it first raises a negative offset to 0, then lowers it to 8 − BackButtons.Count (or 12 − PieceButtons.Count) if the row would run past the last item. The order is what breaks. When the row is wider than the item list, the upper bound is itself negative, and because it is applied last it overrides the zero floor. Take ten background buttons and backOffset 0. The lower check does nothing, 0 + 10 > 8 holds, and backOffset becomes −2. The loop then draws slot 0 as index −2 with sprite "back-1" and slot 1 as "back0". Neither sprite exists. The same happens for pieces with fourteen buttons, where the offset ends up at −2 and slots ask for "checker-01" and "checker00".

The negative value also leaks out of the drawing code. Selection buttons register their slot index, and the comment in Awake says a click needs the current offset added. The state controller probably reads backOffset and pieceOffset for this, so a click on the first slot would store a negative background or piece in AppSettings.

I want both bounds applied in one place with the floor winning. A small private static helper, ClampOffset(offset, visibleCount, itemCount), computes the largest allowed offset as Mathf.Max(0, itemCount − visibleCount) and returns Mathf.Clamp(offset, 0, maxOffset). Both rows then go through it, with the literals 8 and 12 passed exactly as they stand today. I considered just swapping the order of the existing if-blocks. That works, but it keeps four near-identical blocks that have to stay in step, and the bug came from exactly that kind of ordering detail. One helper called twice makes the rule explicit. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

For ordinary layouts nothing changes. With three buttons and backOffset 7, maxOffset is 5 and the result is 5, the same as the example in the existing comment, so I keep that example and add the wide-row case beside it. A negative offset such as −1 with three buttons still becomes 0. The arrow lines need no change. With an offset of 0 and a row wider than the list, backOffset > 0 is false and 0 < 8 − 10 is false, so both arrows stay hidden, which is right. This only fixes the offset. Slots beyond the last item in such a wide row would still ask for indices 8 and up. That is a separate layout question, not part of this fix.

A test should pin down a few cases. Ten background buttons with backOffset 0 or 3 must end at 0. Three buttons with backOffset 7 must still end at 5. Fourteen piece buttons must give pieceOffset 0. In the wide case the first slot must draw "back1" and "checker01".

@@ -74,25 +74,9 @@
     {
         // Clamps the first visible background so the row never runs past item 8. For example, 3
         // buttons with backOffset 7 gives 8 − 3 = 5, showing items 5 to 7 as back6 to back8.
-        if (backOffset < 0)
-        {
-            backOffset = 0;
-        }
-
-        if (backOffset + BackButtons.Count > 8)
-        {
-            backOffset = 8 - BackButtons.Count;
-        }
-
-        if (pieceOffset < 0)
-        {
-            pieceOffset = 0;
-        }
-
-        if (pieceOffset + PieceButtons.Count > 12)
-        {
-            pieceOffset = 12 - PieceButtons.Count;
-        }
+        // A row wider than the item list starts at 0 instead of going negative.
+        backOffset = ClampOffset(backOffset, BackButtons.Count, 8);
+        pieceOffset = ClampOffset(pieceOffset, PieceButtons.Count, 12);
 
         BackLeftButton.GetComponent<AtlasImage>().enabled = backOffset > 0;
         // The right arrow shows only while items remain past the row; at offset 5 with 3 buttons,
@@ -161,4 +145,14 @@
     /// true.
     /// </summary>
     public bool IsItemLocked(int index) => (index >= UnlockedItems) && !Products.ThemesUnlocked;
+
+    /// <summary>
+    /// Keeps an offset between 0 and itemCount − visibleCount. The floor wins, so 10 buttons over
+    /// 8 items give 0, not −2.
+    /// </summary>
+    private static int ClampOffset(int offset, int visibleCount, int itemCount)
+    {
+        var maxOffset = Mathf.Max(0, itemCount - visibleCount);
+        return Mathf.Clamp(offset, 0, maxOffset);
+    }
 }
